When the string database is built, the font and size prefixes for Simplified Chinese and Japanese come from two copies of the same five-way key check. The copies differ only in the font tag and the column they read. Any change to the size rules, such as a new key pattern, has to be made twice and kept in step by hand. The two languages should share one set of rules, and every stored string must stay exactly as it is now.

For each row, UpdateStringDatabase builds the Simplified Chinese and Japanese entries with two if/else-if chains of the same shape. A key containing "_co_", "_br_" or "_de_" gets a size-12 tag. Otherwise "_no_" gets size 10, then a key starting with "m_" gets size 12, and any other key gets no size. The Chinese chain also assigns each branch through a redundant local, key2, which only copies key. Each chain has six branches, and in every branch only the font tag and the column differ. The size rule is really one decision about the key, so writing it twice invites drift: a maintainer could add a pattern to the Chinese chain and forget the Japanese one.

I plan to move the size decision into a small private static helper next to UpdateStringDatabase. It takes the lowercased key and returns "<size=12>", "<size=10>" or an empty string. The loop then builds each entry as font tag plus size tag plus column value. I chose to return only the size part, not a whole prefix built from a font name, because the font tags ("<font=cn>", "<font=ja>") are already plain literals in the loop. Keeping them there makes each assignment readable at a glance. Korean and Russian are left alone. Korean always gets "<font=ko><size=12>" whatever the key, so it does not follow this rule.

The order of the checks has to survive the merge. The three size-12 substrings can be joined in one condition because they share a result. That combined check must still come before "_no_", and "_no_" must still come before the "m_" prefix test. So a key with both "_co_" and "_no_" still gets size 12, and a key like "m_x_no_y" still gets size 10 rather than 12. The comment describing this order moves to the helper, where the checks now live. A null column behaves as before, because string concatenation treats null as empty, so those entries still store just the prefix. The Chinese entry is still written before the Japanese one, and both are written before Traditional Chinese.

Two examples show the result is unchanged. Key "m_registration" with ZH_CN "A" and JA "B" stores "<font=cn><size=12>A" and "<font=ja><size=12>B" today. With the helper it returns "<size=12>" and the stored strings are identical. Key "line_no_3" gives "<font=cn><size=10>A" and "<font=ja><size=10>B" both ways. A plain key such as "saving_id" gives "<font=cn>A" and "<font=ja>B", because the helper returns an empty string.

A test should load a small row list and compare the Chinese and Japanese entries with the current output for one key per branch. It should include one key that matches two patterns, to pin down the order. No caller is affected. GetString and GetCodeString read the same dictionaries and get the same text.

@@ -535,6 +535,28 @@
 	}
 
 	/// <summary>
+	/// Size tag shared by the Simplified Chinese and Japanese prefixes. Checks run in this order.
+	/// Keys containing _co_, _br_ or _de_, or starting with m_, get size 12; _no_ gets size 10;
+	/// any other key gets no size. Example: a key with both _co_ and _no_ gets size 12.
+	/// </summary>
+	private static string CjkSizeTag(string key)
+	{
+		if (key.Contains("_co_") || key.Contains("_br_") || key.Contains("_de_"))
+		{
+			return "<size=12>";
+		}
+		if (key.Contains("_no_"))
+		{
+			return "<size=10>";
+		}
+		if (key.StartsWith("m_"))
+		{
+			return "<size=12>";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Writes each row into every language, so a row in the second file replaces a row with the
 	/// same lowercased ID from the first. Russian, Korean, Japanese and Simplified Chinese get
 	/// rich-text font prefixes. Those four therefore store the prefix even when their column is
@@ -556,65 +578,10 @@
 			strings[Languages.Korean][key] = "<font=ko><size=12>" + stringData2.KO;
 			strings[Languages.Turkish][key] = stringData2.TR;
 			strings[Languages.BrazilianPortugese][key] = stringData2.PT_BR;
-			string key2;
-			// Checks run in this order. Keys containing _co_, _br_ or _de_, or starting with m_,
-			// get size 12; _no_ gets size 10; any other key gets no size. Example: a key with both
-			// _co_ and _no_ gets size 12.
-			if (key.Contains("_co_"))
-			{
-				key2 = key;
-				strings[Languages.SimplfiedChinese][key2] = "<font=cn><size=12>" + stringData2.ZH_CN;
-			}
-			else if (key.Contains("_br_"))
-			{
-				key2 = key;
-				strings[Languages.SimplfiedChinese][key2] = "<font=cn><size=12>" + stringData2.ZH_CN;
-			}
-			else if (key.Contains("_de_"))
-			{
-				key2 = key;
-				strings[Languages.SimplfiedChinese][key2] = "<font=cn><size=12>" + stringData2.ZH_CN;
-			}
-			else if (key.Contains("_no_"))
-			{
-				key2 = key;
-				strings[Languages.SimplfiedChinese][key2] = "<font=cn><size=10>" + stringData2.ZH_CN;
-			}
-			else if (key.StartsWith("m_"))
-			{
-				key2 = key;
-				strings[Languages.SimplfiedChinese][key2] = "<font=cn><size=12>" + stringData2.ZH_CN;
-			}
-			else
-			{
-				key2 = key;
-				strings[Languages.SimplfiedChinese][key2] = "<font=cn>" + stringData2.ZH_CN;
-			}
 			// Japanese follows the same key rules as Simplified Chinese, with its own font tag.
-			if (key.Contains("_co_"))
-			{
-				strings[Languages.Japanese][key] = "<font=ja><size=12>" + stringData2.JA;
-			}
-			else if (key.Contains("_br_"))
-			{
-				strings[Languages.Japanese][key] = "<font=ja><size=12>" + stringData2.JA;
-			}
-			else if (key.Contains("_de_"))
-			{
-				strings[Languages.Japanese][key] = "<font=ja><size=12>" + stringData2.JA;
-			}
-			else if (key.Contains("_no_"))
-			{
-				strings[Languages.Japanese][key] = "<font=ja><size=10>" + stringData2.JA;
-			}
-			else if (key.StartsWith("m_"))
-			{
-				strings[Languages.Japanese][key] = "<font=ja><size=12>" + stringData2.JA;
-			}
-			else
-			{
-				strings[Languages.Japanese][key] = "<font=ja>" + stringData2.JA;
-			}
+			string sizeTag = CjkSizeTag(key);
+			strings[Languages.SimplfiedChinese][key] = "<font=cn>" + sizeTag + stringData2.ZH_CN;
+			strings[Languages.Japanese][key] = "<font=ja>" + sizeTag + stringData2.JA;
 			strings[Languages.TraditionalChinese][key] = stringData2.ZH_TW;
 		}
 	}
